The big map assumes its island buttons are numbered without gaps. Load counts how many of B064001 to B064025 exist and then treats islands 1 up to that count as present. If any number in between is missing, or island 1 itself is, the map fails while loading. Islands above the gap are also never wired up.

The map should work with any set of island buttons. Every island that exists should be tinted, wired and labelled. Missing numbers should be skipped. The role marker and the focus should fall back to an island that really exists.

Today OnLoadComplete walks the names B064001 to B064025 and increments BtnCount for every one it finds. After that, every loop in the class runs over island numbers 1 to BtnCount: the sprite cache, the OnStage subscriptions in InitBtnFunc, the lock icons in InitMap, and the tinting in ReFreshMap. So BtnCount is really used as "the islands are exactly 1..BtnCount". That only holds while the prefab's buttons are numbered with no gaps. The existing comment on the counting loop states the assumption openly.

Take a prefab with B064001, B064002 and B064004. The counting loop gives BtnCount 3. The sprite loop then reaches j = 2 and looks up "UI064/B064003/G02". GameObject.Find returns null for that path, and GetComponentsInChildren on it throws, so the map dies during load. Even if it got further, island 4 would never be subscribed to OnStage, never tinted and never labelled, because no loop goes past 3.

A prefab whose first island has been removed fails the same way. With only B064002 and B064003, BtnCount is 2 and the very first lookup, "UI064/B064001/G02", is null. BtnNumber's fallback makes it worse: any out-of-range island number becomes 64001, a button that in this layout does not exist.

The fix is to stop deriving presence from a count. I keep one flag per possible island in a bool array sized MAX_BTNCOUNT, indexed zero-based like the other per-island arrays. The discovery loop sets the flag for each name it finds. BtnCount becomes the highest island number found rather than how many were found.

For a prefab without gaps the two definitions agree: all 25 present still gives 25, and 1..7 still gives 7. Behaviour there stays exactly as it is. The two arrays sized from BtnCount, mIslandSpriteAy and mLockSprite, keep their sizing expression. With the new meaning they are large enough to index every present island, and the slots of missing islands simply stay null.

I considered compacting the present islands into a dense list and keeping BtnCount as a count. That would break the direct mapping between button id, array slot and WorldMapSys island number. The class relies on that mapping everywhere: OnStage derives the island from the pressed id minus BTNBASENUMBER, and ReFreshMap asks WorldMapSys about island i + 1 for slot i. Keeping sparse arrays indexed by island number preserves all of that, and only the loops need to learn to skip.

To keep the skipping in one place I add a presence check that wraps CheckBtnIndex and then reads the flag. A second helper finds the lowest present island number, returning 0 when there is none. The presence check short-circuits on the range test. So before OnLoadComplete has run, when BtnCount is still 0 and the flag array does not exist yet, it returns false without touching the array. The lowest-island helper loops zero times and returns 0.

BtnNumber changes its fallback. Today, anything outside 1..BtnCount maps to 64001. It now maps any number that is out of range or whose button is missing to the lowest present island. Only with no islands at all does it still return 64001.

This matters for ReFreshMap and FocusRecentProgress. Both pass GetMapBtnNo's result through BtnNumber and immediately dereference the button's transform. WorldMapSys knows nothing about the prefab and may well name an island whose button is gone. In the 1, 2, 4 layout, progress pointing at island 3 today gives 64003, which is in range and passes straight through to a button that does not exist. With the change it lands on 64001. In the 2, 3 layout, an out-of-range number now lands on 64002 instead of the missing 64001.

Because BtnNumber now redirects missing islands, every loop that calls it must skip them first. Otherwise InitBtnFunc would subscribe the lowest island's button several times, and InitMap would store that island's lock icon in a missing island's slot.

I add the skip to InitBtnFunc, to InitMap (alongside its existing null check on GetBtnGameObject), and to the sprite loop in OnLoadComplete. In that last loop the G02 lookup by path stays as it is, since for a present island BtnNumber(j + 1) still yields that island's own id.

ReFreshMap skips missing islands before asking WorldMapSys whether they are unlocked. UnlockIsland also refuses a missing island on its own. It is public, and its body dereferences the lock sprite and the button's sound component, which are null or absent for such an island. OnStage uses the presence check instead of the bare range check; in practice only subscribed buttons can fire, so this only tightens an existing guard.

The comments have to follow. The counting-loop comment described the old assumption. The note on the sprite cache now has to cover missing islands' null slots. BtnNumber's summary describes the new fallback. ReFreshMap's remark about "the first button" becomes "the lowest present island". UnlockIsland's summary mentions that missing islands are ignored. I also document BtnCount's new meaning on the property itself, because "count" in the name now reads misleadingly. The property is private and nothing outside relies on it, so I keep the name.

Callers elsewhere are unaffected in signature or meaning. FocusRecentProgress, OpenStage and EnableDraggablePanel keep their shapes. OpenStage and EnableDraggablePanel are untouched. FocusRecentProgress only benefits from the safer BtnNumber.

One side effect is deliberate. The discovery loop now sets BtnCount to 0 before scanning instead of incrementing from whatever it held, so a second load cannot double the value.

A test should build the map with buttons 1, 2 and 4 and check several things. Load completes, and BtnCount is 4. Islands 1, 2 and 4 each get an OnStage subscription and a lock sprite, while island 3 gets neither. ReFreshMap only queries WorldMapSys for 1, 2 and 4. With recent progress mapped to island 3, the marker sits on button 64001.

A second case should drop island 1 and confirm that an out-of-range progress lands on 64002. A third should keep all 25 buttons and confirm that tinting, subscriptions and marker placement match today's results exactly.

@@ -19,6 +19,10 @@
     private const int MAX_BTNCOUNT = 25;
     private UISprite[,] mIslandSpriteAy;
     private UISprite[] mLockSprite;
+    /// <summary>
+    /// One flag per possible island, zero-based, set when that island's button was found on load.
+    /// </summary>
+    private bool[] mIslandExists;
     private GameObject mRoleObj;
     private UISprite mMapBackPic;
     private UIPanel mPanel;
@@ -28,24 +32,34 @@
     {
     }
 
+    /// <summary>
+    /// Highest island number whose button exists. Numbers below it may still be missing, so
+    /// anything that touches a single island checks IsIslandPresent first.
+    /// </summary>
     private int BtnCount { get; set; }
 
     protected override void OnLoadComplete()
     {
         this.UILayerType = LayerType.MapUI;
-        // Counts how many of the names B064001 to B064025 exist as children; later loops treat
-        // islands 1 to BtnCount as the ones present.
+        // Looks up each of the names B064001 to B064025 as children. The numbering may have gaps,
+        // so every island found is flagged on its own and BtnCount becomes the highest island
+        // number found, not the number of buttons.
+        this.mIslandExists = new bool[MAX_BTNCOUNT];
+        this.BtnCount = 0;
         for (int i = 1; i <= MAX_BTNCOUNT; i++)
         {
             GameObject gameObject =
                 GameObjectUtil.FindChildGameObjectByName(base.gameObject, string.Format("B064{0:000}", i));
-            if (gameObject != null)
-            {
-                BtnCount++;
-            }
-        }
-        // Each island keeps up to two tinted sprites; a slot left empty stays null, and
-        // SetIslandColor skips it.
+            if (gameObject == null)
+            {
+                continue;
+            }
+            this.mIslandExists[i - 1] = true;
+            this.BtnCount = i;
+        }
+        // Each island keeps up to two tinted sprites; a slot left empty, including both slots of
+        // a missing island, stays null, and SetIslandColor skips it. The lock icon slot of a
+        // missing island stays null as well.
         this.mIslandSpriteAy = new UISprite[this.BtnCount, 2];
         this.mLockSprite = new UISprite[this.BtnCount];
         this.mRoleObj = GameObject.Find("UI064/G01");
@@ -54,6 +68,10 @@
         this.mDraggablePanel = GameObject.Find("UI064").GetComponent<UIDraggablePanel>();
         for (int j = 0; j < this.BtnCount; j++)
         {
+            if (!this.mIslandExists[j])
+            {
+                continue;
+            }
             // The D6 format zero-pads the button number, so island 1 gives the path
             // UI064/B064001/G02.
             GameObject gameObject2 =
@@ -80,8 +98,13 @@
     {
         for (int i = 1; i <= this.BtnCount; i++)
         {
-            // Every island button goes to the same OnStage handler, which recovers the island from
-            // the pressed button id.
+            // Missing islands are skipped, since BtnNumber would redirect them to another island.
+            if (!this.IsIslandPresent(i))
+            {
+                continue;
+            }
+            // Every present island button goes to the same OnStage handler, which recovers the
+            // island from the pressed button id.
             MonoSingleton<UIFuncMgr>.Inst.SubscribeFun(this.BtnNumber(i), new Action(this.OnStage));
         }
         // InitMap fills mLockSprite, which must already have been sized to BtnCount in
@@ -93,6 +116,10 @@
     {
         for (int i = 1; i <= this.BtnCount; i++)
         {
+            if (!this.IsIslandPresent(i))
+            {
+                continue;
+            }
             GameObject btnGameObject = MonoSingleton<UIManager>.Inst.GetBtnGameObject(this.BtnNumber(i));
             if (btnGameObject == null)
             {
@@ -103,25 +130,54 @@
     }
 
     /// <summary>
-    /// Maps a 1-based island index to its button id; any index outside 1..BtnCount falls back to
-    /// 64001, the first island's button.
+    /// Maps a 1-based island index to its button id. An index outside 1..BtnCount, or one whose
+    /// island button is missing, falls back to the lowest island present; with no islands at all
+    /// it falls back to 64001.
     /// </summary>
     private int BtnNumber(int index)
     {
+        if (!this.IsIslandPresent(index))
+        {
+            int firstIsland = this.FirstIslandIndex();
+            return firstIsland > 0 ? BTNBASENUMBER + firstIsland : 64001;
+        }
+        return BTNBASENUMBER + index;
+    }
+
+    private bool CheckBtnIndex(int index)
+    {
+        if (index < 1 || index > this.BtnCount)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the 1-based index lies in 1..BtnCount and that island's button was found on load.
+    /// </summary>
+    private bool IsIslandPresent(int index)
+    {
         if (!this.CheckBtnIndex(index))
         {
-            return 64001;
-        }
-        return BTNBASENUMBER + index;
-    }
-
-    private bool CheckBtnIndex(int index)
-    {
-        if (index < 1 || index > this.BtnCount)
-        {
             return false;
         }
-        return true;
+        return this.mIslandExists[index - 1];
+    }
+
+    /// <summary>
+    /// Lowest island number whose button exists, or 0 when the map holds no island buttons.
+    /// </summary>
+    private int FirstIslandIndex()
+    {
+        for (int i = 1; i <= this.BtnCount; i++)
+        {
+            if (this.mIslandExists[i - 1])
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -153,7 +209,8 @@
         // The pressed id minus the base gives the island, so 64007 yields 7; the byte matches the
         // WorldMapSys parameters.
         byte btnIndex = (byte)(MonoSingleton<UIFuncMgr>.Inst.GetBtnIndex - BTNBASENUMBER);
-        if (!this.CheckBtnIndex(btnIndex))
+        // Only islands whose button was found on load can open a stage.
+        if (!this.IsIslandPresent(btnIndex))
         {
             return;
         }
@@ -181,12 +238,17 @@
     {
         for (int i = 0; i < this.BtnCount; i++)
         {
-            // Array slot i corresponds to island i + 1 in WorldMapSys.
+            // Array slot i corresponds to island i + 1 in WorldMapSys; missing islands are skipped.
+            if (!this.IsIslandPresent(i + 1))
+            {
+                continue;
+            }
             this.UnlockIsland(i, Singleton<WorldMapSys>.Inst.CheckButtonUnlock((byte)(i + 1)));
         }
         byte recentProgress = Singleton<WorldMapSys>.Inst.GetRecentProgress();
         // Progress is converted to an island number, and the marker copies that button's local
-        // position; an island number outside range lands on the first button through BtnNumber.
+        // position; an island number outside range or without a button lands on the lowest
+        // island present through BtnNumber.
         byte mapBtnNo = Singleton<WorldMapSys>.Inst.GetMapBtnNo(recentProgress);
         this.mRoleObj.transform.localPosition = MonoSingleton<UIManager>.Inst.GetBtnGameObject(this.BtnNumber(mapBtnNo)).transform.localPosition;
     }
@@ -235,11 +297,11 @@
     /// <summary>
     /// Index is zero-based, while the button and map name use index + 1. Locked islands are tinted
     /// grey, show their lock icon, hide their label and sprite, and flag the button's sound
-    /// component as locked.
+    /// component as locked. An island whose button was not found on load is left alone.
     /// </summary>
     public void UnlockIsland(int index, bool isUnlock)
     {
-        if (!this.CheckBtnArrayIndex(index))
+        if (!this.CheckBtnArrayIndex(index) || !this.IsIslandPresent(index + 1))
         {
             return;
         }
